After sorting, the sort arrows in the column headers and in the sort menu stay in place even when the grid is refilled in plain order. That happens on every search keystroke and on every reload after adding, editing or deleting a user. The arrows then claim an order the rows no longer have. Sorting that column again also goes descending instead of starting ascending. The arrows should disappear whenever the list is shown unsorted.

Sorting keeps its state in two places. SortDataGrid sets the sorted column's HeaderCell.SortGlyphDirection, clears the glyphs on the other columns and sets the matching image on one menuSort item. It is also the only code that ever resets the header glyphs. The next click on a sort item or header reads the glyph to choose the direction: Ascending leads to descending, anything else to ascending. The glyph is therefore both what the user sees and the toggle state.

Two paths rebind the grid to an unsorted list without touching that state. LoadAsyncFinish clears DataSource, resets lblUsersCount to "0" and binds mUsers, which is in load order. txtSearch_KeyUp always filters mUsers, never the grid's current list, and its own comment says any earlier sort is dropped. In both cases the header arrow and the menu image stay where SortDataGrid left them.

Take this example. I sort by Username once, so the header shows an up arrow and the Username sort item shows sorted_asc. I then type "a" in the search box, and the matches come back in load order with the arrow still up. Today, sorting Username again sees Ascending, orders the list descending and flips the arrow down, so the first visible sort of that list is descending. After the change, the keystroke clears the arrow, the glyph is None, and the next sort goes ascending as it would on a fresh list. A reload after the Edit dialog returns OK behaves the same way. Today it shows load order under a stale arrow. After the change it shows load order with no arrows.

I can think of two other approaches. One is to keep the sort and reapply it after each rebind. That would need a remembered property and direction, and it would change what search and reload show, which the comments describe as load order. Clearing the indicators matches what the code already does to the rows. A small private method that sets every column's glyph to None and clears every menuSort item's image fits better than copying SortDataGrid's loops. I call it in LoadAsyncFinish right after the grid and count are cleared, so it runs whether or not any users came back. I also call it at the top of txtSearch_KeyUp, because every branch there binds mUsers, a filtered copy or null, all unsorted. I update the KeyUp comment to say the arrows are cleared too. Setting SortGlyphDirection to None is allowed whatever the column's SortMode is, so hidden or non-sortable columns cause no trouble. FillMenuSort already builds items without images, so clearing them after it does nothing harmful.

The arrows are also cleared on keys that do not change the text, such as arrow keys, because KeyUp rebinds on every release today anyway. A test should sort a column, type into the search box, and check that no header has a glyph and no sort item has an image. Sorting that column again should then produce Ascending. The same check applies after a reload.

@@ -175,6 +175,8 @@
             // leaves an empty grid showing "0".
             dataGrid.DataSource = null;
             lblUsersCount.Text = "0";
+            // The rows come back in load order, so no header or menu item keeps a sort arrow.
+            ResetSortIndicators();
 
             if (mUsers != null && mUsers.Count > 0)
             {
@@ -585,10 +587,33 @@
             }
         }
 
+        /// <summary>
+        /// Clears the sort arrows from every column header and every sort menu item. Used whenever
+        /// the grid is rebound to a list in load or filter order, so no arrow claims an order the
+        /// rows no longer have and the next sort of any column starts ascending.
+        /// </summary>
+        private void ResetSortIndicators()
+        {
+            foreach (DataGridViewColumn column in dataGrid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+
+            if (menuSort.HasDropDownItems)
+            {
+                foreach (ToolStripMenuItem item in menuSort.DropDownItems)
+                {
+                    item.Image = null;
+                }
+            }
+        }
+
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
             // Runs after every key release and always filters mUsers, not the grid's current list,
-            // so any earlier sort is dropped.
+            // so any earlier sort is dropped and its arrows are cleared.
+            ResetSortIndicators();
+
             if (mUsers != null && mUsers.Count > 0)
             {
                 if (!string.IsNullOrEmpty(this.txtSearch.Text))
